For one DSH_ID and TPSA_ID pair, the only rows we can look up are those with status 'A'. A pair whose rows have all gone inactive looks the same as one that was never used, yet those rows still hold sequence numbers that are part of the key. Anyone showing a pair's history or storing its next row is left without the facts.

We need to read all of a pair's rows whatever their status, in sequence order, count them, and learn the highest sequence number in use, zero when there is none. Existing queries must stay as they are.

The existence query narrows by DSH_ID and TPSA_ID and then insists on DSHTPSA_STATUS = 'A'. That suits the question it is named for, whether something active exists for the pair. The count query sits at the other extreme: it counts the whole table with no condition at all. Between the two there is nothing that answers a question about one pair regardless of status.

That gap matters because of the key. The header comment says rows are identified by DSH_ID, TPSA_ID and DSHTPSA_SEQNBR together, so a row that is no longer active still occupies its sequence number. Code that works out the next number from the active rows alone can pick one that is already taken, and the insert then either clashes with a key constraint or leaves two rows with the same identity, depending on how the table is declared.

Take DSH_ID 7 and TPSA_ID 3 with three rows: sequence 1 with status 'A', and sequences 2 and 3 with some other status. Today the existence query returns only sequence 1, so a caller adding one arrives at 2, which is in use. With the new text the pair list returns sequences 1, 2 and 3 in that order, the pair count gives 3, and the highest number comes back as 3, so the next free one is 4. For DSH_ID 7 and TPSA_ID 4 with no rows at all, the pair list is empty, the count is 0 and the highest number is 0, which makes 1 the natural first value.

The tempting shortcut is to drop the status condition from the existence query and let callers filter. I don't want that. DataScheduleCall builds a SqlQuery from that very text, and it would start seeing inactive rows as proof of existence. The meaning of an empty result would change without any compile error. Separate properties leave that caller with exactly the text it gets today, and each new one has a single clear meaning.

I also considered offering only the list and letting callers count it or take the last row. It would work, but it fetches every row to learn one number, and each caller would have to remember the empty case. The table already has a dedicated count text, so a count for the pair follows the same habit. For the highest number I use MAX wrapped in COALESCE with 0, because MAX over no rows is null, and a null would push the special case back to whoever reads it. The aggregate always yields one row. The 0 presumes that DSHTPSA_SEQNBR is numeric, which is probably so from its name, but it should be checked against the table definition.

For parameters I keep the >>DSH_ID and >>TPSA_ID tokens rather than format items. The existence query identifies the same pair with those tokens, so whoever fills them there can fill them here in the same way. The header comment currently says that only the existence query uses tokens, which stops being true, so it has to name the pair queries as well. The pair list orders by DSHTPSA_SEQNBR, since without an ORDER BY the database may return the rows in any order and a history would read wrongly.

One limit remains. Reading the highest number and then inserting is two steps, so two sessions can read 3 and both try to store 4. SQL text held here cannot settle that; the caller needs a transaction or a retry around the pair of calls. The property comment therefore says what the number is and does not promise that the following one is reserved.

A test should load a pair with mixed statuses, stored out of sequence order, next to rows of another pair, and confirm that the list is complete and ordered, that the count matches it, and that the highest number belongs to an inactive row. A second case should use a pair with no rows and expect an empty list, 0 and 0. I would also assert that the existence query still returns only the active row for the mixed pair.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL text for DataScheduledHoursxTpsAction, whose rows are identified by DSH_ID, TPSA_ID
  * and DSHTPSA_SEQNBR together. The load query takes {0}, {1} and {2} format items in that order.
- * The existence query uses >>tokens the caller replaces.
+ * The existence query and the queries for one DSH_ID and TPSA_ID pair use >>DSH_ID and >>TPSA_ID
+ * tokens the caller replaces.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -34,11 +35,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row for one DSH_ID and TPSA_ID whatever its status, lowest sequence number
+        /// first. An empty result means the table holds no row at all for that pair.
+        /// </summary>
+        public static string qDataScheduledHoursxTpsActionListByPair
+        {
+            get
+            {
+                return @" 
+			                 SELECT  DSH_ID
+	  		                       , TPSA_ID
+	  		                       , DSHTPSA_SEQNBR
+	  		                       , DSHTPSA_QTYMAX
+	  		                       , DSHTPSA_QTYCAD
+	  		                       , DSHTPSA_STATUS
+	  		                       , DSHTPSA_REGDATE
+	  		                       , DSHTPSA_REGUSER
+			                    FROM 
+                                   DataScheduledHoursxTpsAction
+                                WHERE
+                                   DSH_ID = >>DSH_ID
+                                   AND TPSA_ID = >>TPSA_ID
+                                ORDER BY DSHTPSA_SEQNBR ";
+            }
+        }
+
         public static string qDataScheduledHoursxTpsActionCount
         {
             get
             {
                 return @" select count(*) from DataScheduledHoursxTpsAction";
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows for one DSH_ID and TPSA_ID whatever their status.
+        /// </summary>
+        public static string qDataScheduledHoursxTpsActionCountByPair
+        {
+            get
+            {
+                return @" select count(*) from DataScheduledHoursxTpsAction WHERE DSH_ID = >>DSH_ID AND TPSA_ID = >>TPSA_ID ";
             }
         }
 
@@ -69,5 +107,17 @@
                                 ";
             }
         }
+
+        /// <summary>
+        /// Returns the highest sequence number stored for one DSH_ID and TPSA_ID, inactive rows
+        /// included, or 0 when the pair has no row. It does not reserve the number that follows.
+        /// </summary>
+        public static string qDataScheduledHoursxTpsActionLastSeqNbr
+        {
+            get
+            {
+                return @" select COALESCE(MAX(DSHTPSA_SEQNBR), 0) from DataScheduledHoursxTpsAction WHERE DSH_ID = >>DSH_ID AND TPSA_ID = >>TPSA_ID ";
+            }
+        }
     }
 }
